Reading an XML file row by row loses or cuts short values that the schema already has a column for. When the text of a column element comes in several pieces, for example plain text followed by a CDATA section, or text on both sides of a nested tag, only one piece survives. A name that the schema registered as an element leaves its column empty when it appears as an attribute in a later row, and the reverse also happens. Each column should receive its row's full value, whichever form that value takes in the XML.

The row reader builds one array of cells per row element and fills it by walking the row's subtree. Attributes of the row element are matched against the attribute list by name. Text nodes at depth 2 are matched against the element list through a `parentElement` variable, and each match is written straight into the cell with `row[index + (_options.ReadAttributes ? _attributes.Count : 0)].String = reader.Value`. That direct write is the first source of loss. Every Text or CDATA node at depth 2 overwrites the cell, so a column whose content is split across several nodes ends up holding only its last piece.

Here is a concrete row. With `<row><name>Tom &amp; <![CDATA[Jerry]]></name></row>`, the reader produces a Text node "Tom & " and then a CDATA node "Jerry", both at depth 2. The present code writes "Tom & " and then replaces it with "Jerry", so the cell reads "Jerry". The value that is wanted is "Tom & Jerry".

The second source of loss is the handling of nested markup. On every Element node, `parentElement` is set to the element's name before the depth is checked, so a nested `<b>` inside a column element changes `parentElement` to "b". Then `reader.Skip()` runs, and Skip already leaves the reader on the node after the skipped subtree. The loop's `while (reader.Read())` then moves one node further. For `<note>see <b>this</b> now</note>`, the Text " now" is where Skip lands, and the following Read passes over it to the end tag of `note`. The cell is left as "see ". Even without the skipped node, " now" would have been looked up under the name "b" and dropped.

The third source of loss comes from how the schema handles names. Its own comment says that a name already known as an element is not added as an attribute, and vice versa, so that each name yields one column. The row reader, however, looks attributes up only in `_attributes` and element text only in `_elements`. Take two rows, `<row><id>1</id></row>` and `<row id="2"/>`. The schema registers `id` as an element column and never as an attribute. When the second row is read, the attribute lookup returns -1 and the cell stays unset, even though an `id` column exists and the value "2" is right there.

All three cases are the same failure: a value that belongs to an existing column never reaches that column. I want to fix them in the row reader rather than in the schema sampling. The schema's one-column-per-name rule is deliberate, and the column layout may already be relied on by mappings built on top of it. So the columns stay exactly as they are, and only the way cells are filled changes.

For split text, I stop writing on every text node. While a depth-1 element is open, I keep the cell index it maps to. Text and CDATA pieces at depth 2 are appended to a `StringBuilder`, and the joined value is written once at the element's end tag. The builder stays null until the first piece arrives, so an element with no text, such as `<name></name>` or one holding only nested tags, leaves its cell untouched, as it does today. An empty element like `<name/>` has no end tag, so I set the open index to -1 for it and nothing is written; today that case also writes nothing. Repeated column elements in one row still end with the last element's value, as before, because each end tag writes its own gathered text.

Because the open column index is held separately, nested elements no longer change which column the surrounding text belongs to. Their own content is still skipped, as the existing comment promises. For the skip, the loop has to stop calling Read right after Skip. I turn the loop into one driven by a `hasNode` flag. Skip sets the flag from `reader.EOF` and continues, and every other path ends with `hasNode = reader.Read()`. Using `continue` inside the switch of a while loop goes back to the loop head, which is what I need. With this, the note example gives "see " plus " now", that is "see  now" with the nested word left out, instead of "see ".

For the name clash, the lookup moves into one helper that takes a name and whether it came from an attribute. It returns the cell index from the node's own kind first and otherwise from the other kind. It also applies the offset of the attribute count to element indexes, which the old text branch did inline. The comment that explained that offset with the `[id]` and `[name]` example moves into the helper along with the code. The attribute count is only taken when `ReadAttributes` is on, because `_attributes` is null otherwise. For the same reason, an element is only looked up among attributes when attributes are being read.

A plain fallback would change results for rows that carry both forms, which happens today whenever an attribute and a child element share a name in the same row. The schema handles attributes first within a row, so `<row id="1"><id>2</id></row>` makes `id` an attribute column, and the present reader gives "1" while silently ignoring the element. Since the element is read later, a naive fallback would overwrite that with "2".

To keep existing results, I track per row which cells were set by their own kind. A value that arrives through the other kind only fills a cell that has not been set that way. A small static setter applies this rule for both attributes and element text. Here is how that plays out for `<row id="1"><id>2</id></row>`. If `id` is an attribute column, the attribute sets it as its own kind and the element is refused, giving "1" as today. If `id` is an element column, the attribute fills it first, then the element overwrites it as its own kind, giving "2", also as today. Only rows that hold a single form gain a value where there was none.

Outside the row reader, the only other text I touch is the comment in the schema sampler about one column per name. It stays true, but it should say that reading fills that column from either kind, so the two halves read consistently. The new code uses `StringBuilder`, so `System.Text` has to be imported. The column list, ordinals, the extra node type column and everything callers construct stay unchanged, so the existing call sites that create the reader with the options keep working as they do.

Some edge cases hold up. Text directly inside the row element sits at depth 1 and is still ignored. End tags at depth 0 are the row itself and do nothing. Deeper end tags are never seen, because their elements are skipped whole. A malformed document still throws `XmlException` from Read or Skip, which `ReadInternal` turns into a `MessageException` as before. Whitespace-only pieces between text nodes are still dropped by `IgnoreWhitespace`, which is outside this fix.

A test should pin down several cases: text followed by CDATA joined into one value, text on both sides of a nested tag keeping both sides, an empty element and an empty start/end pair leaving the cell unset, an attribute filling an element-registered column in a later row and the reverse, and a row with both an attribute and an element of the same name keeping the value of the column's own kind in both orders of registration.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Devart.Shell;
 
@@ -153,54 +154,100 @@
 		/// <param name="row">The array of columns.</param>
 		private void ProcessSubtree(XmlReader reader, RecordItem[] row)
 		{
-			var parentElement = default(string);
-
-			while (reader.Read())
+			// Cells already set from a node of the kind their column was made for. A value found
+			// through the other kind only fills a cell that is still free of such a value.
+			var ownValue = new bool[row.Length];
+			// The cell of the column element that is open at depth 1, or -1 when there is none.
+			var columnIndex = -1;
+			var columnIsOwnKind = false;
+			var text = default(StringBuilder);
+
+			var hasNode = reader.Read();
+			while (hasNode)
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
-						parentElement = reader.Name;
 						// Depth 0 is the row element itself, which carries the attributes, and
-						// depth-1 elements are the columns. Anything deeper is skipped.
+						// depth-1 elements are the columns. Anything deeper is skipped, but text
+						// around it still belongs to the enclosing column.
 						if (reader.Depth == 0)
 						{
 							if (_options.ReadAttributes && reader.HasAttributes)
 							{
 								while (reader.MoveToNextAttribute())
 								{
-									var index = GetIndexOfElement(reader.Name, _attributes);
+									bool isOwnKind;
+									var index = GetColumnIndex(reader.Name, true, out isOwnKind);
 									if (index != -1)
 									{
-										row[index].String = reader.Value;
+										SetCell(row, ownValue, index, isOwnKind, reader.Value);
 									}
 								}
 								reader.MoveToElement();
 							}
 						}
-						else if (reader.Depth > 1)
-						{
+						else if (reader.Depth == 1)
+						{
+							// An empty column element has no end tag and no text, so its cell stays unset.
+							columnIndex = reader.IsEmptyElement ? -1 : GetColumnIndex(reader.Name, false, out columnIsOwnKind);
+							text = null;
+						}
+						else
+						{
+							// Skip already leaves the reader on the node after the skipped subtree, so the
+							// loop must not call Read again or that node would be lost.
 							reader.Skip();
+							hasNode = !reader.EOF;
+							continue;
 						}
 						break;
 					case XmlNodeType.EndElement:
-						parentElement = null;
+						// The end of a column element sets its cell from the text gathered inside it.
+						if (reader.Depth == 1)
+						{
+							if (columnIndex != -1 && text != null)
+							{
+								SetCell(row, ownValue, columnIndex, columnIsOwnKind, text.ToString());
+							}
+							columnIndex = -1;
+							text = null;
+						}
 						break;
 					case XmlNodeType.Text:
 					case XmlNodeType.CDATA:
-						// Depth 2 is text directly inside a column element. Element columns follow
-						// the attribute columns. For example, with attributes [id] and elements
-						// [name], the text of name goes to index 1.
-						if (reader.Depth == 2)
-						{
-							var index = GetIndexOfElement(parentElement, _elements);
-							if (index != -1)
+						// Depth 2 is text directly inside a column element. It may come in several
+						// pieces, such as text followed by a CDATA section or text on both sides of
+						// a nested element, and the pieces are joined in document order.
+						if (reader.Depth == 2 && columnIndex != -1)
+						{
+							if (text == null)
 							{
-								row[index + (_options.ReadAttributes ? _attributes.Count : 0)].String = reader.Value;
+								text = new StringBuilder();
 							}
+							text.Append(reader.Value);
 						}
 						break;
 				}
+				hasNode = reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Sets a cell of the row. A value from the kind of node the column was made for always
+		/// replaces the cell, while a value from the other kind only fills a cell that has not
+		/// been set by its own kind in this row.
+		/// </summary>
+		private static void SetCell(RecordItem[] row, bool[] ownValue, int index, bool isOwnKind, string value)
+		{
+			if (isOwnKind)
+			{
+				row[index].String = value;
+				ownValue[index] = true;
+			}
+			else if (!ownValue[index])
+			{
+				row[index].String = value;
 			}
 		}
 
@@ -313,7 +360,8 @@
 							{
 								var name = sr.Name;
 								// A name already known as an element is not added as an attribute,
-								// and vice versa, so each name yields one column.
+								// and vice versa, so each name yields one column. Reading fills that
+								// column from an attribute or an element of that name.
 								if (GetIndexOfElement(name, attributes) == -1 && GetIndexOfElement(name, elements) == -1)
 								{
 									attributes.Add(name);
@@ -338,6 +386,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the position in the row of the column for an attribute or element name, or -1.
+		/// </summary>
+		/// <param name="name">The attribute or element name.</param>
+		/// <param name="isAttribute">Whether the name comes from an attribute.</param>
+		/// <param name="isOwnKind">Set to false when the column was made for the other node kind.</param>
+		private int GetColumnIndex(string name, bool isAttribute, out bool isOwnKind)
+		{
+			// Element columns follow the attribute columns. For example, with attributes [id]
+			// and elements [name], name maps to index 1.
+			var attributeCount = _options.ReadAttributes ? _attributes.Count : 0;
+			var attributeIndex = _options.ReadAttributes ? GetIndexOfElement(name, _attributes) : -1;
+			var elementIndex = GetIndexOfElement(name, _elements);
+			if (elementIndex != -1)
+			{
+				elementIndex += attributeCount;
+			}
+			// The schema keeps one column per name, whichever kind the name was first seen as,
+			// so a name missing from its own list may still have a column in the other one.
+			var ownIndex = isAttribute ? attributeIndex : elementIndex;
+			isOwnKind = ownIndex != -1;
+			return isOwnKind ? ownIndex : (isAttribute ? elementIndex : attributeIndex);
+		}
+
 		private static int GetIndexOfElement(string element, IList<string> list)
 		{
 			for (var i = 0; i < list.Count; i++)
